The wiring that decides which navigation setup Exterior2 and Exterior3 use is spelled out three times in FloraIlusoriaScript: once for each state of the flora in Reset, and again at the end of the dagger sequence. Anyone who adds a transition list or corrects an assignment has to repeat it everywhere, and a missed copy would make a freshly cut flora behave differently from a restored one. We want that wiring described once and followed by both paths, with the same navigation, path icons, stored status and inspector fields as today.

The script has one decision to make: is the flora standing or cut? Everything else follows from that answer. The setup that does not match is switched off together with its path icons, arrival transitions receive navegacionOn and caminoOn, departure transitions receive navegacionOff and caminoOff, and the two entries in EscenariosScript.dictionary receive navegacionActiva and caminoActivo.

Today that consequence is written out in full for each state inside Reset, and the cut version is written a third time in UsarDagaSub. The two branches of Reset have exactly the same shape; only Activado and Desactivado trade places. The block in the coroutine matches the first branch of Reset, apart from two activations that belong to the live sequence. The header comment even warns that both copies must change together, which concedes that nothing in the code enforces it.

The danger is quiet drift. If somebody adds a transition list to Reset and forgets the coroutine, the player who cuts the flora walks through portals that still refer to the old setup, while a player whose status is restored through Reset gets the right ones. The fault would vanish after a Reset, which makes it unpleasant to track down. I see no such mismatch in the present lines; what I want to take away is the opportunity for one.

The natural cut is a single method that takes a boolean saying whether the flora is cut, works out which setup is in use and which is not for each scene, and applies the result. Reset passes the outcome of its status comparison, and the coroutine passes true. The four choices between Activado and Desactivado then sit next to each other, where a swapped pair is easy to spot.

A simpler option is to have the coroutine call Reset once the status has been set. I decide against it. Reset also runs RegisterStatus and reads the status back, so the sequence would then depend on SetStatus having updated that very entry before it returns. That is probably true, but the coroutine already knows the answer and does not need to ask. Reset is also the entry point for restoring a scene, and anything added there later would start running in the middle of the cutting sequence.

Another option is to group the navigation objects and transition arrays of each scene into a small serializable class and keep two instances of it. That would read well, but these are public fields on a MonoBehaviour, so their references are probably assigned in the inspector and serialized by name. Moving them would lose those assignments unless the scenes were migrated as well. I leave every public field as it is and pass the per-scene values as arguments.

Under the main method I want three small pieces. One switches off a navigation object and its path icons. One points a scene's arrivals, departures and dictionary entry at a navigation object. One fetches the icons object through NavegacionScript and caminos, an expression that currently recurs on nearly every other line. With the assignment step taking the scene key and the two arrays, Exterior2 and Exterior3 share one body too, and a third scene would need only its own pair of choices and two calls.

Order deserves care, because SetActive can run OnDisable or OnEnable on the spot. The present code switches off both unused setups before it assigns anything, so I keep that: both go off first, then Exterior2 is assigned, then Exterior3. The assignments interleave differently, since each scene's dictionary entry is now filled directly after its own transitions, but no activation happens between them.

One ordering does shift in the cutting sequence. At present navegacionExterior2Desactivado is switched on after the transitions are updated but before the dictionary entries are. With the shared method the entries are already up to date when that activation happens. A component that reads the Exterior2 entry while being enabled would see the cut setup instead of the standing one. I consider that the safer order, and it is worth checking that nothing on that object counts on the older value.

The two activations themselves must stay outside the shared method. Reset does not switch on the setup it selects, in either state, and turning navigation on during a restore could light up Exterior2 while the player is somewhere else. So the coroutine keeps switching on Exterior2's cut navigation and its icons by itself, and Exterior3's cut setup is still only assigned. The comment explaining this difference stays next to those calls, reworded because the icons no longer come further below.

Take a stored status of COMBINADO_CON_IDAGA. Reset now enters its first branch, switches off both Activado objects and their icons, and leaves the Exterior2 entry with navegacionActiva equal to navegacionExterior2Desactivado. In the new form the comparison gives true, the unused pair is the two Activado objects, the pair in use is the two Desactivado ones, and the entry ends up with the same object. Now take an empty status. The present code goes to the else branch, hides the Desactivado pair and assigns the Activado pair; the new comparison gives false and produces the same thing. A null status would also compare as false, because the constant remains on the left side of Equals.

The status text appears both in the comparison and in the SetStatus call, and the two have to agree or the cut flora would come back standing. I give it one private constant, and do the same for the two scene keys. The text itself must stay character for character, since existing saved state probably contains it. Private constants are not serialized by Unity, so the inspector is unaffected.

The header comment needs correcting, because its warning about two copies stops being true. It should say where the wiring lives and that the cutting sequence also switches on Exterior2's setup. The comment above the comparison in Reset remains accurate: only the exact status selects the cut setup, and anything else selects the standing one.

A play mode test should pin down three things. After Reset with the cut status, and again with an empty one, every arrival, departure and dictionary entry refers to the matching setup, and the other setup and its icons are inactive. After the dagger sequence, the references equal those Reset gives for the cut status. And the sequence leaves Exterior2's cut navigation and icons switched on, while Exterior3's cut setup keeps whatever active state it had before.

@@ -4,7 +4,8 @@
  * setup and points each arrival transition, each departure transition and each scene entry in
  * EscenariosScript.dictionary at the chosen setup. UsarDaga plays the two-dagger cutting sequence,
  * saves "COMBINADO_CON_IDAGA", hides the flora and adds "usar" to miragro. It then applies the cut
- * setup at once. The same rewiring appears in both methods, so both copies must change together.
+ * setup at once. Both methods go through AplicarNavegacion, which holds the only copy of the
+ * rewiring; UsarDaga additionally switches on the cut setup of Exterior2.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
 */
 public class FloraIlusoriaScript : MonoBehaviour, IObjetoDinamico
 {
+    /// <summary>
+    /// Status of the flora once it has been cut. It is part of the stored state, so the text must
+    /// not change.
+    /// </summary>
+    private const string ESTADO_CORTADA = "COMBINADO_CON_IDAGA";
+    /// <summary>
+    /// Keys of the two affected scenes in EscenariosScript.dictionary.
+    /// </summary>
+    private const string ESCENARIO_EXTERIOR2 = "Forestal/Fronda/Exterior2";
+    private const string ESCENARIO_EXTERIOR3 = "Forestal/Fronda/Exterior3";
+
     public ObjetoScript floraIlusoria;
     public ObjetoScript miragro;
     /// <summary>
@@ -70,80 +82,7 @@
 
         // Only the exact status "COMBINADO_CON_IDAGA" selects the cut setup; any other status,
         // including empty, selects the standing one.
-        if ("COMBINADO_CON_IDAGA".Equals(Settings.sceneryObjects[floraIlusoria.objectName].Status))
-        {
-            // Apaga navegación e íconos de caminos de exteriores
-            navegacionExterior2Activado.SetActive(false);
-            navegacionExterior2Activado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-            navegacionExterior3Activado.SetActive(false);
-            navegacionExterior3Activado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-
-            // Actualiza las navegaciones de los portales de llegada a desactivado
-            foreach (TransicionEscenario transicion in transicionesExterior2Llegada)
-            {
-                transicion.navegacionOn = navegacionExterior2Desactivado;
-                transicion.caminoOn = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            // Actualiza las navegaciones de los portales de salida a desactivado
-            foreach (TransicionEscenario transicion in transicionesExterior2Salida)
-            {
-                transicion.navegacionOff = navegacionExterior2Desactivado;
-                transicion.caminoOff = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            foreach (TransicionEscenario transicion in transicionesExterior3Llegada)
-            {
-                transicion.navegacionOn = navegacionExterior3Desactivado;
-                transicion.caminoOn = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            foreach (TransicionEscenario transicion in transicionesExterior3Salida)
-            {
-                transicion.navegacionOff = navegacionExterior3Desactivado;
-                transicion.caminoOff = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-
-            // Actualiza los caminos
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].navegacionActiva = navegacionExterior2Desactivado;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].caminoActivo = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].navegacionActiva = navegacionExterior3Desactivado;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].caminoActivo = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        }
-        else
-        {
-            // Apaga navegación e íconos de caminos de exteriores
-            navegacionExterior2Desactivado.SetActive(false);
-            navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-            navegacionExterior3Desactivado.SetActive(false);
-            navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-
-            // Actualiza las navegaciones de los portales de llegada a activado
-            foreach (TransicionEscenario transicion in transicionesExterior2Llegada)
-            {
-                transicion.navegacionOn = navegacionExterior2Activado;
-                transicion.caminoOn = navegacionExterior2Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            // Actualiza las navegaciones de los portales de salida a activado
-            foreach (TransicionEscenario transicion in transicionesExterior2Salida)
-            {
-                transicion.navegacionOff = navegacionExterior2Activado;
-                transicion.caminoOff = navegacionExterior2Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            foreach (TransicionEscenario transicion in transicionesExterior3Llegada)
-            {
-                transicion.navegacionOn = navegacionExterior3Activado;
-                transicion.caminoOn = navegacionExterior3Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-            foreach (TransicionEscenario transicion in transicionesExterior3Salida)
-            {
-                transicion.navegacionOff = navegacionExterior3Activado;
-                transicion.caminoOff = navegacionExterior3Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-            }
-
-            // Actualiza los caminos
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].navegacionActiva = navegacionExterior2Activado;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].caminoActivo = navegacionExterior2Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].navegacionActiva = navegacionExterior3Activado;
-            EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].caminoActivo = navegacionExterior3Activado.GetComponent<NavegacionScript>().caminos.gameObject;
-        }
+        AplicarNavegacion(ESTADO_CORTADA.Equals(Settings.sceneryObjects[floraIlusoria.objectName].Status));
     }
 
     public void UsarDaga()
@@ -204,7 +143,7 @@
         yield return new WaitForSeconds(0.6f);
 
         // Registra estado
-        Settings.sceneryObjects[floraIlusoria.objectName].SetStatus("COMBINADO_CON_IDAGA", true, true);
+        Settings.sceneryObjects[floraIlusoria.objectName].SetStatus(ESTADO_CORTADA, true, true);
 
         // Desactiva interactuable y oculta
         floraIlusoria.SetInteractiveAndVisibleOnScenery(false);
@@ -213,44 +152,12 @@
         miragro.objetoEscenarioScript.AddAction("usar");
 
         // Acciones posteriores
-        navegacionExterior2Activado.SetActive(false);
-        navegacionExterior2Activado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-        navegacionExterior3Activado.SetActive(false);
-        navegacionExterior3Activado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-
-        // Actualiza las navegaciones de los portales de llegada a desactivado
-        foreach (TransicionEscenario transicion in transicionesExterior2Llegada)
-        {
-            transicion.navegacionOn = navegacionExterior2Desactivado;
-            transicion.caminoOn = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        } 
-        // Actualiza las navegaciones de los portales de salida a desactivado
-        foreach (TransicionEscenario transicion in transicionesExterior2Salida)
-        {
-            transicion.navegacionOff = navegacionExterior2Desactivado;
-            transicion.caminoOff = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        }
-        foreach (TransicionEscenario transicion in transicionesExterior3Llegada)
-        {
-            transicion.navegacionOn = navegacionExterior3Desactivado;
-            transicion.caminoOn = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        }
-        foreach (TransicionEscenario transicion in transicionesExterior3Salida)
-        {
-            transicion.navegacionOff = navegacionExterior3Desactivado;
-            transicion.caminoOff = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        }
-
-        // Unlike Reset, this also switches on Exterior2's cut navigation and, below, its path
-        // icons; Exterior3's cut setup is only assigned, not activated.
+        AplicarNavegacion(true);
+
+        // Unlike Reset, this also switches on Exterior2's cut navigation and its path icons;
+        // Exterior3's cut setup is only assigned, not activated.
         navegacionExterior2Desactivado.SetActive(true);
-
-        // Actualiza los caminos
-        EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].navegacionActiva = navegacionExterior2Desactivado;
-        EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].caminoActivo = navegacionExterior2Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-        EscenariosScript.dictionary["Forestal/Fronda/Exterior2"].caminoActivo.SetActive(true);
-        EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].navegacionActiva = navegacionExterior3Desactivado;
-        EscenariosScript.dictionary["Forestal/Fronda/Exterior3"].caminoActivo = navegacionExterior3Desactivado.GetComponent<NavegacionScript>().caminos.gameObject;
+        ObtenerCaminos(navegacionExterior2Desactivado).SetActive(true);
 
         // Permite seguir haciendo acciones
         floraIlusoria.objetoEscenarioScript.doing = false;
@@ -260,4 +167,56 @@
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
     }
+
+    /// <summary>
+    /// Hides the setup that does not match the flora and points the transitions and the scene
+    /// entries at the one that does. It switches nothing on; that is left to the caller.
+    /// </summary>
+    private void AplicarNavegacion(bool floraCortada)
+    {
+        GameObject exterior2EnUso = floraCortada ? navegacionExterior2Desactivado : navegacionExterior2Activado;
+        GameObject exterior2SinUso = floraCortada ? navegacionExterior2Activado : navegacionExterior2Desactivado;
+        GameObject exterior3EnUso = floraCortada ? navegacionExterior3Desactivado : navegacionExterior3Activado;
+        GameObject exterior3SinUso = floraCortada ? navegacionExterior3Activado : navegacionExterior3Desactivado;
+
+        // Apaga navegación e íconos de caminos de exteriores
+        ApagarNavegacion(exterior2SinUso);
+        ApagarNavegacion(exterior3SinUso);
+
+        // Actualiza los portales y los caminos
+        AsignarNavegacion(ESCENARIO_EXTERIOR2, exterior2EnUso, transicionesExterior2Llegada, transicionesExterior2Salida);
+        AsignarNavegacion(ESCENARIO_EXTERIOR3, exterior3EnUso, transicionesExterior3Llegada, transicionesExterior3Salida);
+    }
+
+    private void ApagarNavegacion(GameObject navegacion)
+    {
+        navegacion.SetActive(false);
+        ObtenerCaminos(navegacion).SetActive(false);
+    }
+
+    private void AsignarNavegacion(string escenario, GameObject navegacion, TransicionEscenario[] llegadas, TransicionEscenario[] salidas)
+    {
+        GameObject caminos = ObtenerCaminos(navegacion);
+
+        // Portales de llegada
+        foreach (TransicionEscenario transicion in llegadas)
+        {
+            transicion.navegacionOn = navegacion;
+            transicion.caminoOn = caminos;
+        }
+        // Portales de salida
+        foreach (TransicionEscenario transicion in salidas)
+        {
+            transicion.navegacionOff = navegacion;
+            transicion.caminoOff = caminos;
+        }
+
+        EscenariosScript.dictionary[escenario].navegacionActiva = navegacion;
+        EscenariosScript.dictionary[escenario].caminoActivo = caminos;
+    }
+
+    private GameObject ObtenerCaminos(GameObject navegacion)
+    {
+        return navegacion.GetComponent<NavegacionScript>().caminos.gameObject;
+    }
 }
